The database settings screen throws away whatever the user has typed each time it is re-entered. If someone fills in a new server, port, user or password, switches to another window to check something, and comes back before pressing confirm, the fields are back to the saved values. Unsaved edits should survive until they are saved. The fields should still load from the config file when nothing has been changed.

Right now `FrmDatabase_Enter` calls `initCTLValue()` every time the form becomes active. Its comment says this is deliberate: unsaved edits are replaced by the config file values. `initCTLValue` reads the four keys through `FrmMain.getCfgValue` and writes them into the text boxes. Nothing records whether the user has touched the fields, so the Enter handler cannot tell "fresh form, show the stored values" from "half-edited form, leave it alone". Say the config holds server `localhost` and the user types `db01`, then clicks over to the main window and back. The Enter handler runs and the box shows `localhost` again. Testing with `btnDBTest_Click` uses the values as typed, so a user can test a new server successfully, leave, return, and find the tested values gone.

The fix is an unsaved-changes flag. I attach one shared TextChanged handler to the four text boxes in the constructor, after `InitializeComponent` and the language setup. That way the designer's initial assignments cannot set the flag. `initCTLValue` sets the text boxes itself, so those programmatic assignments must not count as user edits. I wrap them in a loading flag with try/finally and clear the modified flag at the end. The Enter handler then reloads only when nothing is pending. With the example above, `db01` stays in the box after switching away and back.

I considered comparing the text boxes against `getCfgValue` on Enter instead of tracking a flag. That cannot work, because a difference is exactly what an unsaved edit looks like. It cannot tell an edit apart from a config file that changed underneath. I also considered wiring TextChanged in the designer. But this change should stay inside this file, and attaching the handlers in code keeps it there.

The flag also has to be cleared after a successful save. Otherwise, once the user has edited anything, Enter would never reload again. In `btnSure_Click` I clear it only when `setConnectData` accepts the values and all four `setCfgValue` calls succeed, which is when `bRet` is true. On a partial failure the config may hold a mix of old and new values, so keeping what the user typed is the safer choice. After a full save, the next Enter reloads `db01` from the config, which matches the screen anyway. The public `initCTLValue` keeps its signature and still loads every field from the config file. `FrmMain` and the startup tests call it right after construction, and they get the same values as before. The only difference is that the call now also resets the pending-edit state, which is what a fresh load should mean.

A test should construct the form, call `initCTLValue`, and change `txtDBServer.Text`. It should then raise the Enter path and check that the typed value is still there. A second case should check that without any edit, Enter still shows the config value. The Enter comment must be rewritten, because it currently promises that unsaved edits are discarded.

@@ -9,6 +9,11 @@
     {
         private FrmMain frmMain = null;
 
+        // 是否有尚未儲存的修改
+        private bool bModified = false;
+        // 由程式載入設定值時,不視為使用者修改
+        private bool bLoading = false;
+
         /// <summary>
         /// 建構函數 - 初始化GUI
         /// </summary>
@@ -18,6 +23,21 @@
             InitializeComponent();
             UtilFunc.initUILangFrom(this);
             WindowState = FormWindowState.Maximized;
+            txtDBServer.TextChanged += txtDB_TextChanged;
+            txtDBPort.TextChanged += txtDB_TextChanged;
+            txtDBUser.TextChanged += txtDB_TextChanged;
+            txtDBPWD.TextChanged += txtDB_TextChanged;
+        }
+
+        /// <summary>
+        /// 記錄使用者尚未儲存的修改
+        /// </summary>
+        private void txtDB_TextChanged(object sender, EventArgs e)
+        {
+            if (!bLoading)
+            {
+                bModified = true;
+            }
         }
 
         /// <summary>
@@ -34,6 +54,10 @@
                 bRet &= FrmMain.setCfgValue(FrmMain.STR_CFG_KEY_DB_PORT, txtDBPort.Text);
                 bRet &= FrmMain.setCfgValue(FrmMain.STR_CFG_KEY_DB_USER, txtDBUser.Text);
                 bRet &= FrmMain.setCfgValue(FrmMain.STR_CFG_KEY_DB_PWD, txtDBPWD.Text);
+                if (bRet)
+                {
+                    bModified = false;
+                }
                 MessageBox.Show(LangLib.getCaption(bRet ? "msg_settingSuccess" : "msg_settingFail"));
                 return;
             }
@@ -45,18 +69,29 @@
         /// </summary>
         private void FrmDatabase_Enter(object sender, EventArgs e)
         {
-            // Runs on every activation, so edits not yet saved are replaced by the values in the
-            // config file.
-            this.initCTLValue();
+            // Runs on every activation. Values are reloaded from the config file only when there
+            // are no edits waiting to be saved, so unsaved edits survive leaving the form.
+            if (!bModified)
+            {
+                this.initCTLValue();
+            }
         }
 
         public void initCTLValue()
         {
-
-            txtDBServer.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_SERVER);
-            txtDBPort.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_PORT);
-            txtDBUser.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_USER);
-            txtDBPWD.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_PWD);
+            bLoading = true;
+            try
+            {
+                txtDBServer.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_SERVER);
+                txtDBPort.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_PORT);
+                txtDBUser.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_USER);
+                txtDBPWD.Text = FrmMain.getCfgValue(FrmMain.STR_CFG_KEY_DB_PWD);
+            }
+            finally
+            {
+                bLoading = false;
+            }
+            bModified = false;
         }
 
         /// <summary>
